The selected room location and smoking preference can be read from a Preference but not set, so changing one means hand-editing the raw code list and risks leaving contradictory codes. Make both assignable, with null or empty clearing the choice, other room codes kept, and unknown codes rejected.

Both selections are computed from RoomPrefernces: one getter answers HIFPRE when the list contains that code and otherwise LOFPRE when it contains that one, the other does the same for SSMPRE and then NSMPRE, and each falls back to an empty string. Neither property has a setter. The account screens read both values, but whoever wants to change one has to know which codes exclude each other and remove the old one before adding the new one. If that removal is forgotten, the list holds two opposing codes and the getter can only report one of them.

I want assignment to work on the list itself, because that is where the getters look; a separate field for the selection could drift away from it. The two properties differ only in their pair of codes, HIFPRE with LOFPRE and SSMPRE with NSMPRE, so one private helper can serve both. It builds a new list rather than altering the current one, since that list is probably shared with whatever object supplied it.

Take a list of LOFPRE and NSMPRE. Today assigning HIFPRE to the location does not compile. With the setter the list becomes NSMPRE, HIFPRE, and the smoking choice is untouched. Assigning an empty string to the location instead leaves just NSMPRE, and the getter then returns an empty string.

A null list needs care: clearing a choice on it should leave it null, while choosing a code has to create the list. Clearing the only code gives an empty list, not null. A code from outside the pair, such as NSMPRE assigned to the location, throws an ArgumentException before anything changes, because storing it silently would upset the other choice. Tests should pin down the swap, the clearing, both null-list cases, the rejection, and that the list instance held before the assignment keeps its contents. The getters keep their logic, so existing readers are unaffected.

@@ -143,6 +143,7 @@
                 }
                 return string.Empty;
             }
+            set { SelectRoomPreference(value, "HIFPRE", "LOFPRE"); }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -164,6 +165,26 @@
                 }
                 return string.Empty;
             }
+            set { SelectRoomPreference(value, "SSMPRE", "NSMPRE"); }
+        }
+
+        /// <summary>
+        /// Replaces whichever of the alternatives is stored with the selected one; null or empty
+        /// clears the choice. Builds a new list, because the current one may be shared.
+        /// </summary>
+        private void SelectRoomPreference(string selected, params string[] alternatives)
+        {
+            if (!string.IsNullOrEmpty(selected) && !alternatives.Contains(selected))
+            {
+                throw new ArgumentException("Unknown room preference: " + selected, nameof(selected));
+            }
+            var updated = RoomPrefernces?.Where(code => !alternatives.Contains(code)).ToList();
+            if (!string.IsNullOrEmpty(selected))
+            {
+                updated = updated ?? new List<string>();
+                updated.Add(selected);
+            }
+            RoomPrefernces = updated;
         }
 
         /// <summary>
